A category group row lets callers hide its move up, move down and delete buttons, but not its edit button. So a row meant to be read-only still shows an edit button that invites a change. Callers also have to toggle each button one at a time. The row should let callers hide the edit button as well, and hide or show all of its action buttons in one step.

The view exposes the Hidden flags of three of its outlets through ButtonMoveUpHidden, ButtonMoveDownHidden and ButtonDeleteHidden. Each is a plain pass-through to the outlet, which keeps the outlets themselves private. ButtonEdit is a fourth action button. It gets an image in AwakeFromNib and follows IsEnabled like the others, but it has no such accessor. Elsewhere the code creates a CategoryGroupView and then casts the view back to that type, very probably to set these flags. A caller that wants a row without actions can hide three buttons but must leave Edit showing.

The simplest fix that fits the existing pattern is a ButtonEditHidden property shaped exactly like its three siblings. I also want a single switch covering all four action buttons. The common case is probably "this row is fixed, show no actions", and four separate assignments are easy to get out of step. I considered tying visibility to IsEnabled inside UpdateModelToView. The comment there says plainly that visibility is controlled separately from enabled state, though, so mixing the two would change what existing rows look like. I also considered exposing the outlets publicly. That would undo the reason the pass-through properties exist at all.

The combined property needs a getter with clear meaning. It returns true only when all four buttons are hidden, so a partly hidden row reads as not hidden. Setting it writes the same value to all four outlets. It leaves ButtonCollapseExpand alone, because collapsing a group is navigation rather than an action on the category. I state that in its summary. The individual properties keep working and can override the combined one afterwards. For example, a caller can hide everything and then set ButtonEditHidden back to false. Like the existing accessors, the new ones touch the outlets directly, so they need the nib to be loaded. Before that they fail the same way ButtonDeleteHidden already does. I update the summary above the accessors so it describes both the individual and the combined forms.

Here is an example. Today a caller sets ButtonMoveUpHidden, ButtonMoveDownHidden and ButtonDeleteHidden to true, and the edit button stays visible with no way to reach it. With the change, setting ActionButtonsHidden to true sets Hidden on ButtonMoveUp, ButtonMoveDown, ButtonDelete and ButtonEdit, and the collapse button stays where it was. If only ButtonMoveUp is hidden, ActionButtonsHidden reads false. After ActionButtonsHidden = true followed by ButtonEditHidden = false, it reads false as well.

A test should load the view from its nib and check these points:
- ButtonEditHidden round-trips.
- ActionButtonsHidden = true leaves all three existing flags and ButtonEditHidden true.
- Setting it to false restores all four.
- The getter is false whenever any one button is visible.

Nothing existing changes. The current properties, actions and UpdateModelToView behave as before, so the existing call sites compile and work unchanged.

@@ -126,7 +126,8 @@
 		}			
 
 		/// <summary>
-		/// Exposes the outlets' Hidden flags without exposing the outlets themselves.
+		/// Exposes the action buttons' Hidden flags, one by one or all together, without exposing
+		/// the outlets themselves.
 		/// </summary>
 		public bool ButtonMoveUpHidden {
 			get { return ButtonMoveUp.Hidden; }
@@ -143,6 +144,27 @@
 			set { ButtonDelete.Hidden = value; }
 		}
 
+		public bool ButtonEditHidden {
+			get { return ButtonEdit.Hidden; }
+			set { ButtonEdit.Hidden = value; }
+		}
+
+		/// <summary>
+		/// Hides or shows the move up, move down, delete and edit buttons together. Reads as true
+		/// only when all four are hidden. The collapse/expand button is not affected.
+		/// </summary>
+		public bool ActionButtonsHidden {
+			get {
+				return ButtonMoveUp.Hidden && ButtonMoveDown.Hidden && ButtonDelete.Hidden && ButtonEdit.Hidden;
+			}
+			set {
+				ButtonMoveUp.Hidden = value;
+				ButtonMoveDown.Hidden = value;
+				ButtonDelete.Hidden = value;
+				ButtonEdit.Hidden = value;
+			}
+		}
+
 		[Outlet]
 		CACocoaButton ButtonCollapseExpand { get; set; }
 
